When a bulk stock quantity update is saved, the version change details reach the request through state kept on the view model. The prompt's callback hands over only a yes/no flag, which the save step does not use. Make the answer to the prompt travel directly from the prompt to the save, so that each save clearly depends on its own confirmation. What is sent must stay the same.

The version details take a detour today. PerformSaveRequest puts a new PackVersionChangeDTO into the field _packVersionChange and then calls RaiseVersioningRequest. The confirmation handler fills that field and calls callback(confirmation.Confirmed). The lambda in PerformSaveRequest names its argument newVersionRequired, but the request entity takes PackVersionChange from the field. So the value passed along goes unused, and the value that matters travels on the side. The comment about resetting the field exists only because the state outlives a single save.

I want RaiseVersioningRequest to produce the details itself. Its parameter becomes Action<PackVersionChangeDTO>, the handler builds the object in a local variable, and the save lambda receives it as packVersionChange and places it in the entity. The field, its summary and the reset then have no purpose and can go. I could keep the field and change the callback to a plain Action, which removes the ignored flag, but the hidden ordering between reset, fill and read would remain. Returning the details from the method does not suit either, because the answer arrives in a callback. The handler also sets IsNewVersionRequired to true in one branch and false in the other, which is simply the value of Confirmed, so I set it once when the object is created and the else branch disappears.

Take a confirmed prompt with the ChangeReason "Recount". Under the present lines the field ends up with that reason, the implementer and requester from the dialog, and IsNewVersionRequired true, while the callback gets true and does nothing with it. Under the new lines the local object holds the same four values and is itself what the callback gets. For a declined prompt, the present code leaves the three text details as a new object has them, sets IsNewVersionRequired to false and still calls the callback. The new code gives an object in the same state and also still calls it.

The edge worth thinking about is two prompts overlapping. Today a second save replaces the field while the first prompt is still open, so both answers would write to the same object. With a local object each answer has its own. The prompt is probably modal, so I do not count this as a visible change, only as one less thing to reason about. A cancelled prompt should keep sending nothing; that check probably sits just above the Confirmed test and I leave it alone, but it deserves a look. The order in which the properties are set changes slightly, which should not matter for a plain transfer object.

Everything I touch is private, so callers should notice nothing; the existing tests obtain the screen through IStockUpdateQuantityViewModel and cast it to the concrete type, and that keeps working. A test should pin the request that leaves the view model: a confirmed answer carries the three dialog values with IsNewVersionRequired true, and a declined answer still sends a request with it false. A confirmed save followed by a declined one on the same instance should show that the earlier reason does not leak into the later request.

@@ -62,11 +62,6 @@
         private int _quantity;
         private bool _showUpdateOption;
         /// <summary>
-        /// Created fresh for each save and filled in by the confirmation callback before it is sent
-        /// with the bulk update.
-        /// </summary>
-        private PackVersionChangeDTO _packVersionChange;
-        /// <summary>
         /// Filled by Update, read by PerformSaveRequest, and cleared in InitViewData.
         /// </summary>
         private IList<Guid> _updatePackIdList { get; set; }
@@ -245,10 +240,7 @@
         #region helper functions
         private void PerformSaveRequest()
         {
-            // Reset so that the versioning values come only from the confirmation raised for this
-            // save.
-            _packVersionChange = new PackVersionChangeDTO();
-            RaiseVersioningRequest(newVersionRequired =>
+            RaiseVersioningRequest(packVersionChange =>
             {                
 
                 // Filter.StockId is assigned from stockId in DispatchSearchRequest, so Value is
@@ -259,7 +251,7 @@
                     StockId = Filter.StockId.Value,
                     Quantity = Quantity,
                     PackIds = _updatePackIdList.ToList(),
-                    PackVersionChange = _packVersionChange
+                    PackVersionChange = packVersionChange
                 };
                 DataService.DispatchRequest<StockQuantityBulkUpdateRequest, StockQuantityBulkUpdateResponse>(
                     new StockQuantityBulkUpdateRequest { Entity = entity }, response =>
@@ -285,7 +277,7 @@
                 RaiseNotificationRequest("Error", "No Items Updated, please check");
             }
         }
-        private void RaiseVersioningRequest(Action<bool> callback)
+        private void RaiseVersioningRequest(Action<PackVersionChangeDTO> callback)
         {
             // The versioning dialog is given an empty PackFullDTO, because the change covers many
             // packs rather than one.
@@ -302,19 +294,18 @@
                         // A declined confirmation still saves, only with IsNewVersionRequired
                         // false. A confirmed one copies the requester, implementer and reason from
                         // the dialog.
+                        var packVersionChange = new PackVersionChangeDTO
+                        {
+                            IsNewVersionRequired = confirmation.Confirmed
+                        };
                         if (confirmation.Confirmed)
                         {
                             var content = confirmation.Content as VersioningViewModel;
-                            _packVersionChange.ChangeImplementedBy = content.ChangeImplementedBy;
-                            _packVersionChange.ChangeReason = content.ChangeReason;
-                            _packVersionChange.ChangeRequestedBy = content.ChangeRequestedBy;
-                            _packVersionChange.IsNewVersionRequired = true;
+                            packVersionChange.ChangeImplementedBy = content.ChangeImplementedBy;
+                            packVersionChange.ChangeReason = content.ChangeReason;
+                            packVersionChange.ChangeRequestedBy = content.ChangeRequestedBy;
                         }
-                        else
-                        {
-                            _packVersionChange.IsNewVersionRequired = false;
-                        }
-                        callback(confirmation.Confirmed);
+                        callback(packVersionChange);
                     }
                 }
                 );
